Opening and saving a flow property does more work than its result needs. Loading at depth 1, from the live property or from a revision, computes child counts that nobody reads, and the same links are followed again and again while the dialog is filled. Saving resolves the current type's id even when the type is being cleared, and saves the type element even when its name has not changed. Drop this wasted work. The loaded dialog data, renaming through the dialog and the multi-user conflict error must stay as they are; an unrenamed type is simply no longer saved.

I start with the load path, because it runs each time the dialog data is built. In CopyFromEntity, when depth is exactly 1, the code asks EntityService for the id of the property itself and passes it to GetGrandChildCounts. Both results land in locals declared inside that small block, and the block ends right after. Nothing is copied to resultViewData, so the work has no effect on what the dialog receives.

How much this costs depends on GetGrandChildCounts, which probably comes from the base service and probably queries the database for counts. If so, this is the most expensive waste on the path, and it falls on depth 1 only. CopyFromEntityRevision contains the same block with the same unused result, so it has to be treated the same way. Otherwise browsing revisions would keep paying for something the live property no longer pays for.

The one thing I have to confirm before dropping the call is that GetGrandChildCounts has no side effect somebody relies on, such as priming a cache. Its name and its return value suggest a pure read, and a caller that throws the answer away is poor evidence of a deliberate side effect. I still want to check its body rather than assume it.

The second source of waste is repeated navigation. For a typed property, sourceEntity.Type is read three times: for the null test, for the id and for the name. Instance is read twice, and whichever owner link is set is also read twice. FlowProperty lives beside the entity wrappers, so these getters are probably not plain fields and may resolve a link through the underlying element each time. Holding the value in a local is correct whatever they cost, and it is cheaper if they do real work.

I declare those locals with var. The static types then remain exactly what the properties return, so the calls to EntityService.GetEntityId and ViewDataServiceFactory.QueryViewData bind to the same overloads as today. Writing a type out by hand would only add a chance of picking a different one.

The owner choice needs a little care. Today Block is consulted only when FlowSpecification is null, and I want to keep that, because reading both links up front would add a lookup for properties owned by a specification. So flowSpecification is read first, and block is read inside the else branch. The precedence is unchanged, and a property with neither link still gets no OwnerEntityId.

Both load methods also carry an ownerEntity local that is set to null and never assigned, followed by a query for DialogSettingsViewData guarded by ownerEntity being non-null. That query can never run. The clamped depth_m1 exists only to feed it. Removing the pair saves next to nothing at run time, but it belongs to the same cleanup: it suggests a second settings lookup on the path that does not happen. In CopyFromEntity the settings still come from SettingsServices.GetDialogSettings, and the revision path still sets none.

Take a property loaded at depth 1 with a type named "Real", no FlowSpecification and a Block. Under the present lines GetEntityId is called three times in this method, for the property, the type and the block, and the counts are fetched once. Type is read three times and Block twice. Under the new lines GetEntityId is called twice, for the type and the block, no counts are fetched, and each link is read once. TypeId, TypeName "Real" and OwnerEntityId come out the same. At depth 0 or 2 the counts are not fetched today either, so only the repeated reads go away.

On the save side, CopyToEntity computes typeId before looking at what the view data asks for. When sourceViewData.TypeId is null the only action is to set targetEntity.Type to null, so reading the current type and resolving its id were pointless. I move both into the else branch, where the comparison really needs them. The order of the remaining tests is the same: a different id rebinds, an equal id may rename, and an id that matches only when the version is ignored throws.

The larger cost on save is in the equal-id branch. There the type's name is assigned and session.SaveOrUpdate is called on the type every time, even though the usual save of a flow property probably does not touch the type's name at all. The type is a separate element, and other properties may well share it. I compare the names first and assign and save only when they differ. With the type named "Real" and TypeName "Real", the present code assigns and saves; the new code does neither. With TypeName "Speed", both rename the type and save it.

I considered trusting the session to ignore unchanged entities. It may well do so, but the call still has to find that out, and if it does not, an untouched type gets written and perhaps gains a new version, which could then collide with somebody else editing that type. Skipping the call locally settles this without depending on session behaviour. It is the one difference a caller could notice, so the header comment should say so.

I also considered skipping the whole type section when name and id look unchanged. That would be wrong, because the MultiUserException with ElementLockByAnotherUser depends on comparing the versioned ids. The name check therefore sits inside the branch where currentTypeId already equals the incoming id, and the conflict branch is left alone. A stale version with an unchanged name must still throw.

The name comparison is an ordinary string inequality, so it is case-sensitive and treats null and the empty string as different. Changing "real" to "Real" is still written, and a null TypeName against a type named "Real" is still written as null, just as it is now. Nothing that used to alter the stored name is skipped. The property itself is not part of this condition; I only make the save of its type conditional.

A test should pin down both sides. For loading at depth 1, the dialog fields should match for an untyped property, a typed one, one owned by a specification, one owned by a block and one with neither, and the revision path should give the same name, type and Element. For saving, the type should be saved once on a rename and not at all when the name is equal. A null TypeId should clear the type, a different id should rebind it, and an id differing only in version should still raise the conflict.

@@ -2,9 +2,10 @@
  * Maps a FlowProperty to and from FlowPropertyDialogData, and also fills that view data from a
  * FlowPropertyRevision. CopyFromEntity copies direction flags, name, description, type and the
  * nested ElementViewData and picks an owner id. CopyToEntity writes them back, resolves the type
- * by id and saves. CreateEntity builds a new property under a FlowSpecification, a Block or
- * another element. CopyFromEntityRevision fills the same fields from a revision but sets no owner
- * id and no dialog settings.
+ * by id and saves the property. The type itself is saved only when its name has changed.
+ * CreateEntity builds a new property under a FlowSpecification, a Block or another element.
+ * CopyFromEntityRevision fills the same fields from a revision but sets no owner id and no dialog
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,6 @@
 	{
 		protected override void CopyFromEntity(RiaSession session, FlowPropertyDialogData resultViewData, object parentEntity, FlowProperty sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			// Nested depth is one level less, clamped at zero.
-			int depth_m1 = Math.Max(0, depth - 1);
-			object ownerEntity = null;
 			// A FlowSpecificationNode parent is replaced by its FlowSpecification, so a new
 			// property is owned by the specification, not by the diagram node.
 			if (parentEntity is FlowSpecificationNode)
@@ -42,32 +40,35 @@
 			resultViewData.DialogSettings = SettingsServices.GetDialogSettings(session, databaseUser, resultViewData.GetType());
 			if (sourceEntity != null)
 			{
-				if (depth == 1)
-				{
-					EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-					GrandChildCounts grandChildCounts = GetGrandChildCounts(session, entityId);
-				}
+				// Each link of the property is followed once and reused below.
+				var instance = sourceEntity.Instance;
+				var type = sourceEntity.Type;
 				resultViewData.In = sourceEntity.In;
 				resultViewData.Out = sourceEntity.Out;
-				resultViewData.Name = sourceEntity.Instance.Name;
+				resultViewData.Name = instance.Name;
 				resultViewData.Description = sourceEntity.Description;
 				// TypeId and TypeName stay unset for an untyped property, which CopyToEntity
 				// treats as clearing the type.
-				if (sourceEntity.Type != null)
+				if (type != null)
 				{
-					resultViewData.TypeId = EntityService.GetEntityId(session, sourceEntity.Type);
-					resultViewData.TypeName = sourceEntity.Type.Name;
+					resultViewData.TypeId = EntityService.GetEntityId(session, type);
+					resultViewData.TypeName = type.Name;
 				}
-				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
+				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, instance, entityType, depth, filter);
 				// FlowSpecification takes precedence over Block as owner, and a property with
-				// neither gets no OwnerEntityId.
-				if (sourceEntity.FlowSpecification != null)
+				// neither gets no OwnerEntityId. Block is only read without a FlowSpecification.
+				var flowSpecification = sourceEntity.FlowSpecification;
+				if (flowSpecification != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.FlowSpecification);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, flowSpecification);
 				}
-				else if (sourceEntity.Block != null)
+				else
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
+					var block = sourceEntity.Block;
+					if (block != null)
+					{
+						resultViewData.OwnerEntityId = EntityService.GetEntityId(session, block);
+					}
 				}
 			}
 			else
@@ -79,10 +80,6 @@
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 				}
 				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
-			}
-			if (ownerEntity != null)
-			{
-				resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, ownerEntity, depth_m1, filter);
 			}
 		}
 
@@ -103,27 +100,35 @@
 			targetEntity.Instance.Name = sourceViewData.Name;
 			targetEntity.Description = sourceViewData.Description;
 
-			// A null TypeId clears the type, and an id that differs ignoring version rebinds it to
-			// the queried element. An id that is == the current one renames and saves the existing
-			// type. An id equal only ignoring version throws MultiUserException with
+			// A null TypeId clears the type without resolving the current one, and an id that
+			// differs ignoring version rebinds it to the queried element. An id that is == the
+			// current one renames and saves the existing type, but only if the name has changed.
+			// An id equal only ignoring version throws MultiUserException with
 			// ElementLockByAnotherUser.
-			EntityId typeId = targetEntity.Type == null ? null : EntityService.GetEntityId(session, targetEntity.Type);
 			if (sourceViewData.TypeId == null)
 			{
 				targetEntity.Type = null;
 			}
-			else if (!sourceViewData.TypeId.EqualsIgnoreVersion(typeId))
-			{
-				targetEntity.Type = EntityService.QueryEntity<IElement>(session, sourceViewData.TypeId);
-			}
-			else if (typeId == sourceViewData.TypeId)
-			{
-				targetEntity.Type.Name = sourceViewData.TypeName;
-				session.SaveOrUpdate(targetEntity.Type);
-			}
 			else
 			{
-				throw new MultiUserException(MultiUserExceptionKind.ElementLockByAnotherUser);
+				var currentType = targetEntity.Type;
+				EntityId currentTypeId = currentType == null ? null : EntityService.GetEntityId(session, currentType);
+				if (!sourceViewData.TypeId.EqualsIgnoreVersion(currentTypeId))
+				{
+					targetEntity.Type = EntityService.QueryEntity<IElement>(session, sourceViewData.TypeId);
+				}
+				else if (currentTypeId == sourceViewData.TypeId)
+				{
+					if (currentType.Name != sourceViewData.TypeName)
+					{
+						currentType.Name = sourceViewData.TypeName;
+						session.SaveOrUpdate(currentType);
+					}
+				}
+				else
+				{
+					throw new MultiUserException(MultiUserExceptionKind.ElementLockByAnotherUser);
+				}
 			}
 			if (sourceViewData.Element != null)
 			{
@@ -171,31 +176,23 @@
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, FlowPropertyDialogData resultViewData, object parentEntity, FlowPropertyRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
-			int depth_m1 = Math.Max(0, depth - 1);
-			object ownerEntity = null;
 			if (sourceEntity != null)
 			{
-				if (depth == 1)
-				{
-					EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-					GrandChildCounts grandChildCounts = GetGrandChildCounts(session, entityId);
-				}
+				// As in the entity path, each link is followed once and reused below.
+				var instance = sourceEntity.Instance;
+				var type = sourceEntity.Type;
 				resultViewData.In = sourceEntity.In;
 				resultViewData.Out = sourceEntity.Out;
-				resultViewData.Name = sourceEntity.Instance.Name;
+				resultViewData.Name = instance.Name;
 				resultViewData.Description = sourceEntity.Description;
-				if (sourceEntity.Type != null)
+				if (type != null)
 				{
-					resultViewData.TypeId = EntityService.GetEntityId(session, sourceEntity.Type);
-					resultViewData.TypeName = sourceEntity.Type.Name;
+					resultViewData.TypeId = EntityService.GetEntityId(session, type);
+					resultViewData.TypeName = type.Name;
 				}
 				// Unlike the entity path, ElementViewData is queried from the revision's Instance
 				// without an entity type argument.
-				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, depth, filter);
-			}
-			if (ownerEntity != null)
-			{
-				resultViewData.DialogSettings = ViewDataServiceFactory.QueryViewData<DialogSettingsViewData>(session, ownerEntity, depth_m1, filter);
+				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, instance, depth, filter);
 			}
 		}
 	}
